The auto-height web view takes its height from the page only once, just after the page finishes loading. If the reported content height is not zero at that moment, it is accepted even when it still belongs to the previous page or layout. Nothing measures again when the view gets a new width, for example on rotation, so text that wraps differently is cut off or leaves a gap. The view's height should follow the content until it settles, both after a page finishes and after a width change, always for the element currently shown.

The whole measurement sits in OnPageFinished. It takes the renderer's current element, polls while view.ContentHeight is 0, up to ten times at 100 ms, and then assigns HeightRequest exactly once. The only question it ever asks is whether the height is non-zero. That works for the first page in a fresh view, where zero really means "not laid out yet", but it says nothing about whether a non-zero number is the right one.

There are two ways for it to be wrong. The client is attached once and the native view is reused for later elements, so when a second page finishes, ContentHeight can still hold the figure from the page before, and the loop accepts it at once. The other is width: the renderer has no hook for size changes, so after a rotation the text reflows while the height request stays at the value chosen for the old width.

Both cases need the same thing, which is to read the height repeatedly until it stops moving. I considered simply lengthening the existing wait, but that delays every page and still picks one moment blindly. Asking the page for its height through script is another route, but it would depend on script being enabled in the view, and this code rests on ContentHeight alone. So I keep that source and the 100 ms rhythm, and change the stopping rule from "non-zero" to "ten readings in a row that repeat the one before".

Each non-zero reading is written immediately, so the first usable height appears as early as it does today and later readings only correct it. Zero needs more care. At present a page that stays at 0 gets a height request of 0 after about a second. I keep that: a zero is written only once it has repeated ten times, which falls on the eleventh reading, after ten delays of 100 ms. A brief zero between two layouts is skipped instead of collapsing the view.

Take a reused view whose old page was 300 high and whose new page is 900, with ContentHeight switching 50 ms after the page finishes. Today the loop sees 300, does not wait at all, and the element stays at 300. With the new loop the first reading writes 300, the second, at 100 ms, writes 900, and ten repeats later the loop ends with 900 in place. For a view that goes from 600 to 400 units wide, with content growing from 500 to 750, nothing happens today and 250 units are lost; the new readings pick up 750 once the reflow is reported.

For the width trigger I override OnSizeChanged in the renderer and react only when the width is positive and differs from the old one. Height must not trigger it, because the renderer's own height request changes the height and would start the readings again each time. I post the call rather than run it directly, so that no height request is written in the middle of a layout pass. The first layout also arrives as a width change, from zero, possibly before any page is ready. Following then could write a 0 while a slow page is still loading, so the readings require that a page has finished for the current element.

Readings now last at least a second, so overlaps become ordinary: a rotation just after loading, or an element swapped in the middle. A counter on the renderer settles this. Each new run raises it and remembers its own number, and an older run returns as soon as the numbers differ. OnElementChanged raises it as well and clears the finished flag, so a run begun for the old element stops before writing to it again, and the new element waits for its own page.

The loop also needs a hard limit. A page that sizes itself from the viewport can grow each time the view grows, and would never settle. I stop after 100 readings, just under ten seconds, which bounds that growth; such a page can still end up taller than it does with today's single write. Content that first changes after a full quiet second is not caught either, unless the width changes later. I accept both rather than poll for the life of the view.

OnPageFinished itself becomes short: it calls the base method straight away instead of after the wait, marks the page as finished and starts the readings. The unused src local goes with the old body. The readings stay inside the existing try block, which matters because the method is async void and the native view may be disposed between two delays. Anyone listening to the element will notice that its height request can now change several times per page instead of once.

A test should drive a sequence of content heights and pin the results: 300 then 900 ends at 900, a lasting 0 is written only after the tenth repeat, and a run stops writing once the element changes. A width change before any page has finished must write nothing. Widening deserves a check on a real device, since the platform probably does not always report a content height smaller than the view itself, in which case the gap below shorter text would remain.

@@ -1,8 +1,9 @@
 /*
  * Renders an AutoHeightWebView on Android so that its height follows its loaded HTML and its links
  * open in a popup instead of inside the view. The renderer turns off scroll bars and installs a
- * nested WebViewClient once. When a page finishes, the client reads the renderer's current
- * element, waits for the content height and writes it as that element's height request.
+ * nested WebViewClient once. When a page finishes or the view's width changes, the client reads
+ * the renderer's current element and writes the content height as that element's height request
+ * until the height has settled.
  */
 using Android.Content;
 using Android.Webkit;
@@ -23,6 +24,12 @@
         /// element.
         /// </summary>
         private AutoHeightWebView _xwebView;
+        private ExtendedWebViewClient _client;
+        private bool _pageFinished;
+        /// <summary>
+        /// Raised to end the height readings that are under way.
+        /// </summary>
+        private int _followPass;
         private Android.Webkit.WebView _webView;
 
         public AutoHeightWebViewRenderer(Context context) : base(context)
@@ -34,6 +41,9 @@
             base.OnElementChanged(e);
 
             _xwebView = e.NewElement as AutoHeightWebView;
+            // Readings for the previous element end here; the next ones wait for the new page.
+            _pageFinished = false;
+            _followPass++;
             _webView = Control;
             _webView.VerticalScrollBarEnabled = false;
             _webView.HorizontalScrollBarEnabled = false;
@@ -41,8 +51,19 @@
             {
                 // Attached only for the first element; later element changes keep this client,
                 // which reaches the new element through the renderer field.
-                _webView.SetWebViewClient(new ExtendedWebViewClient(this));
+                _client = new ExtendedWebViewClient(this);
+                _webView.SetWebViewClient(_client);
             }
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // Only the width matters: it reflows the page, while the height is what this renderer
+            // itself sets. Posted so that no height request is written during the layout pass.
+            if (w > 0 && w != oldw)
+                Post(() => _client.FollowContentHeight(_webView));
         }
 
         class ExtendedWebViewClient : WebViewClient
@@ -55,24 +76,42 @@
                 _renderer = renderer;
             }
 
-            public override async void OnPageFinished(Android.Webkit.WebView view, string url)
+            public override void OnPageFinished(Android.Webkit.WebView view, string url)
             {
-                var src = new UrlWebViewSource { Url = url };
+                base.OnPageFinished(view, url);
+                _renderer._pageFinished = true;
+                FollowContentHeight(view);
+            }
+
+            public async void FollowContentHeight(Android.Webkit.WebView view)
+            {
                 try
                 {
                     var xwebView = _renderer._xwebView;
-                    if (xwebView != null)
+                    if (xwebView != null && _renderer._pageFinished)
                     {
-                        int retryCounter = 10;
-                        // ContentHeight can still be 0 right after the page finishes, so this
-                        // polls up to 10 times at 100 ms, about one second at most, before using
-                        // whatever height it has.
-                        while (view.ContentHeight == 0 && retryCounter-- > 0)
-                            await Task.Delay(100);
+                        const int steadyTarget = 10;
+                        int pass = ++_renderer._followPass;
+                        int lastHeight = -1;
+                        int steadyReadings = 0;
+                        // ContentHeight can still be 0 or the previous layout's height right after
+                        // the page finishes or the width changes. It is read every 100 ms until ten
+                        // readings in a row repeat the one before, about ten seconds at most.
+                        for (int reading = 0; reading < 100 && steadyReadings < steadyTarget; reading++)
+                        {
+                            if (reading > 0)
+                                await Task.Delay(100);
+                            if (pass != _renderer._followPass)
+                                return;
 
-                        xwebView.HeightRequest = view.ContentHeight;
+                            int height = view.ContentHeight;
+                            steadyReadings = height == lastHeight ? steadyReadings + 1 : 0;
+                            lastHeight = height;
+                            // A 0 counts only once it has lasted.
+                            if (height != 0 || steadyReadings == steadyTarget)
+                                xwebView.HeightRequest = height;
+                        }
                     }
-                    base.OnPageFinished(view, url);
                 }
                 catch(Exception ex)
                 {
